The play toggle can only change state through its 0.3-second transition. When the page is reset or reopened, the thumb, info panel, backing alpha and arrow can't be put straight into their resting pose; they always slide there over several frames. Callers also have no way to ask whether a transition is still running, or to learn when the toggle has settled. They want the toggle to jump to a state with no animation, to report whether it is mid-transition, and to notify a listener with the new state once the poses reach their end values.

Today the only way to change what the toggle shows is set_active. It sets m_active, sets m_tick to 0, records the live thumb and info positions, the backing alpha and the arrow rotation as start values, and picks end values. Active means thumb at mc_thumb_right_pos, info at mc_info_right_pos, alpha 1 and an identity arrow. Inactive means the origin for both positions, alpha 0 and an arrow at Euler(0, 0, 180). Nothing moves until update runs. Each frame, update adds deltaTime to m_tick and lerps by m_tick / mc_time until m_tick reaches mc_time. On that frame it sets m_tick to -1 and writes the end values exactly.

That design suits a click the user has just made, and buy_del and check_del both use it that way. It doesn't suit code that needs to put the toggle into a known state as part of a reset. Such a caller would have to call set_active and then hope enough frames of update pass before anyone looks. Even then the objects visibly slide, possibly from whatever pose the prefab or a half-finished transition left behind. No caller can feed update a large deltaTime to force the snap, since it reads UnityEngine.Time.deltaTime itself.

The second gap is observation. m_tick is private and its sign is the only record of whether a transition is running, so a caller can't tell a settled toggle from a moving one. The frame where the end values are written happens inside update and nothing outside hears about it. Anything that should wait for the slide to finish has to duplicate the 0.3-second timing, which would break the moment mc_time changes.

I'm adding three public entry points. The first snaps straight to a state, the second reports whether a transition is running, and the third registers a delegate told the new state whenever the poses reach their end values. They all serve the same need: letting callers control and follow the toggle's state without depending on the animation. To keep them consistent with set_active, I'm pulling the choice of end values and the writing of poses out of set_active and update into small private helpers. Then the instant path and the animated path can't drift apart.

Several shapes are possible. The least code would be an optional flag on set_active. But set_active(bool) is called from buy_del and check_del, the active flag already means something, and a second bool at the call site reads badly. A separate set_active_immediate says what it does, and existing calls stay exactly as they are. Another option is to let update take a time argument so callers could force a big step. That would change update's signature, which PataPageControl calls every frame with no arguments, so I'm leaving update's signature alone.

For the end values I'm moving the if/else from set_active into set_end_pose(bool), unchanged, together with its comment about the arrow turning 180 degrees about Z. set_active keeps its comment about reading start values from the live state and its four captures, then calls set_end_pose(m_active). The animated behaviour is the same as now: the same start values, the same end values, the same m_tick reset.

For writing poses I'm keeping two helpers, not one. It would be tempting to write the end pose as apply_blend(1.0f), but Vector3.Lerp computes a + (b - a) * t, which at t = 1 need not reproduce b bit for bit, and Quaternion.Lerp normalises its result. Today the final frame assigns m_thumb_epos, m_info_epos, m_e_a and m_e_r directly, and the comment in update promises everything snaps exactly to its end value. So apply_end_pose does those four direct assignments and apply_blend(t) does the four lerps. In the immediate path the start values may be stale or still zero, because set_active was never called. Using apply_end_pose there means they are never read, which is one more reason not to reuse the blend.

set_active_immediate sets m_active, sets m_tick to -1, picks the end values, writes them and notifies. Setting m_tick to -1 matters when a transition is in flight. Without it, the next update would keep blending from the old start values and drag the objects back out of the pose just written. Because the field comment on m_tick says only set_active and update touch it, I'm amending that comment to say set_active_immediate also sets it to -1, to cancel a transition.

is_animating returns m_tick >= 0.0f, the same test update uses, so the two can't disagree. Right after set_active it is true. It becomes false on the update that writes the end values, and it is false right after set_active_immediate.

The settle delegate is an Action<bool> stored in a field that starts as null, set through set_settled_del, and called through notify_settled with m_active. System is already imported, so no new using line is needed. I'm firing it on both paths, the final frame of update and set_active_immediate, so a listener gets exactly one call each time the toggle comes to rest, however it got there. A transition cut short by another set_active or by set_active_immediate never reaches its end frame, so it never fires. Only the pose that actually settles is reported.

Ordering in update matters. The delegate runs after m_tick is set to -1 and the end pose is written. A listener that calls set_active from inside the callback then starts a fresh transition from the settled pose, and the current update call doesn't overwrite it, because the blend branch isn't reached on that call. I'm noting this in a comment next to the call.

Here is an example with deltaTime 0.2 and m_thumb starting at the origin. Under the present lines, set_active(true) leaves is_animating unanswerable. The first update blends at 0.2 / 0.3, about 0.67, putting the thumb near (106.7, 0, 0). The second update reaches 0.4, and the thumb lands on (160, 0, 0) with alpha 1 and an identity arrow. Under the new lines the frames and values are identical. is_animating is true until that second update, and a registered delegate is called once with true on that second update.

A second example: mid-way through that same slide, a reset calls set_active_immediate(false). Under the new lines the thumb and info root go straight to (0, 0, 0), the alpha to 0 and the arrow to Euler(0, 0, 180). m_tick becomes -1, is_animating is false, and the delegate hears false at once. The following update does nothing because m_tick is negative. Today there is no equivalent. The closest is set_active(false), which would spend another 0.3 seconds sliding back from the thumb's current position.

Nothing else in the class changes. switch_active, check_del, buy_del and error_del keep their dialogs, the request, the cost comparison and the deduction exactly as they are. The header comment gets a sentence describing the new entry points so it stays an accurate summary. Tests should pin down five things. set_active_immediate writes the exact end values and clears is_animating. It cancels a running transition, so a later update leaves the pose alone. The delegate fires once per settle, with the right state, on the final update frame and on the immediate path. An interrupted transition never fires. A delegate that calls set_active from inside the callback leaves a fresh transition running.

@@ -4,6 +4,9 @@
  * confirm dialog. Its callback check_del sends request 159006, and on success buy_del deducts the
  * cost and calls set_active(true). set_active records the current poses as start values and picks
  * end values. update must then be called each frame to interpolate between them.
+ * set_active_immediate puts everything straight into the end pose with no transition, is_animating
+ * reports whether a transition is running, and a delegate given to set_settled_del is told the
+ * new state each time the poses reach their end values.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,15 @@
     bool m_active = false;
     /// <summary>
     /// A negative value means no transition is running. set_active sets it to 0 to start one, and
-    /// update sets it back to -1 when done.
+    /// update sets it back to -1 when done; set_active_immediate also sets it to -1 to cancel one.
     /// </summary>
     float m_tick = -1.0f;
+
+    /// <summary>
+    /// Called with m_active whenever the poses reach their end values, either on the last frame of
+    /// a transition in update or at once in set_active_immediate. May be null.
+    /// </summary>
+    Action<bool> m_settled_del = null;
 
     /// <summary>
     /// End positions while active; while inactive the end position is the origin.
@@ -144,7 +153,35 @@
 
         m_b_r = m_arrow.transform.localRotation;
 
-        if( m_active )
+        set_end_pose(m_active);
+    }
+
+    public void set_active_immediate(bool _active)
+    {
+        m_active = _active;
+        // Cancels any running transition, so the next update does not blend away from the pose
+        // written here. The start values are not read on this path.
+        m_tick = -1.0f;
+
+        set_end_pose(m_active);
+        apply_end_pose();
+
+        notify_settled();
+    }
+
+    public bool is_animating()
+    {
+        return m_tick >= 0.0f;
+    }
+
+    public void set_settled_del(Action<bool> _del)
+    {
+        m_settled_del = _del;
+    }
+
+    void set_end_pose(bool _active)
+    {
+        if( _active )
         {
             m_thumb_epos = mc_thumb_right_pos;
             m_info_epos = mc_info_right_pos;
@@ -163,6 +200,35 @@
             // While inactive the arrow is turned 180 degrees about Z; while active it is turned
             // back to identity.
             m_e_r = Quaternion.Euler(0, 0, 180);
+        }
+    }
+
+    void apply_end_pose()
+    {
+        // Assigns the end values directly rather than lerping at 1, so they are hit exactly.
+        m_thumb.transform.localPosition = m_thumb_epos;
+        m_info_root.transform.localPosition = m_info_epos;
+
+        m_back.alpha = m_e_a;
+
+        m_arrow.transform.localRotation = m_e_r;
+    }
+
+    void apply_blend(float _t)
+    {
+        m_thumb.transform.localPosition = Vector3.Lerp(m_thumb_bpos, m_thumb_epos, _t);
+        m_info_root.transform.localPosition = Vector3.Lerp(m_info_bpos, m_info_epos, _t);
+
+        m_back.alpha = Mathf.Lerp(m_b_a, m_e_a, _t);
+
+        m_arrow.transform.localRotation = Quaternion.Lerp(m_b_r, m_e_r, _t);
+    }
+
+    void notify_settled()
+    {
+        if( m_settled_del != null )
+        {
+            m_settled_del(m_active);
         }
     }
 
@@ -177,21 +243,15 @@
             {
                 m_tick = -1.0f;
 
-                m_thumb.transform.localPosition = m_thumb_epos;
-                m_info_root.transform.localPosition = m_info_epos;
-
-                m_back.alpha = m_e_a;
-
-                m_arrow.transform.localRotation = m_e_r;
+                apply_end_pose();
+
+                // Called after m_tick is cleared and the end pose is written, so the delegate may
+                // start another transition without this frame overwriting it.
+                notify_settled();
             }
             else
             {
-                m_thumb.transform.localPosition = Vector3.Lerp(m_thumb_bpos, m_thumb_epos, m_tick / mc_time);
-                m_info_root.transform.localPosition = Vector3.Lerp(m_info_bpos, m_info_epos, m_tick / mc_time);
-
-                m_back.alpha = Mathf.Lerp(m_b_a, m_e_a, m_tick / mc_time);
-
-                m_arrow.transform.localRotation = Quaternion.Lerp(m_b_r, m_e_r, m_tick / mc_time);
+                apply_blend(m_tick / mc_time);
             }
         }
     }
